The footer code keeps its group sizes in a list whose first entry is not a size but the number of groups. Every reader of that list has to allow for the offset: the wrap-around, a special early return and the index comment. The console trace trips over it and reports the group count as the size of a "group 0" that does not exist.

Please simplify the bookkeeping so the list holds only group sizes. The footer buttons must appear on the same rows as today. The trace should lose the false "group 0" line and otherwise read the same, with groups still numbered from 1.

The list itemsInGroup mixes two kinds of value. Its first entry is allItems.Count, the number of groups, and only the entries after it are sizes. For groups of 3 and 2 it holds [2, 3, 2]. Nothing in SetupContent needs that first entry for its value: the line that reports the number of groups uses itemsInGroup.Count-1, and the footer check only ever wants a size. So the entry serves as a placeholder that pushes every real group one position along.

That offset leaks into everything nearby. The wrap-around goes back to 1 instead of 0, the starting value of 0 means "on the count entry", and a separate early return keeps the footer check from treating the count as a size. The comment on currentgroup calls it the index of the group, which is true only if one remembers to subtract one. The second foreach forgets the offset altogether and prints the count as if it were a group, so the example yields "There are 2 items in group 0" ahead of the two genuine lines.

I want entry k to be the size of group k, so the example list becomes [3, 2]. With the placeholder gone, one loop can both record a size and trace it: once e.Count is added, itemsInGroup.Count is exactly the group's number counted from 1. The separate counter and the second pass are then unnecessary. The group total can come straight from allItems.Count, printed before the loop, which keeps the order of the trace. It also keeps the neighbouring comment true, because a wrong ItemsSource still leaves allItems null and Count is still what throws.

The early return looks like something that disappears with the placeholder, but it covers a real state. If the first call arrives with an index other than 0, the increment is skipped and currentgroup keeps its starting value. Today that value is 0 and the method returns without touching the buttons. I need an equivalent, so currentgroup starts at -1, meaning no group has started, and the last-item test answers false in that state. Without that check, indexing with -1 would throw where the present code quietly does nothing.

I put that condition and the size comparison together in a small private method, IsLastInGroup. The two belong together, since the comparison is only safe once a group has started, and SetupContent then asks a single question before showing the buttons. The alternative is to drop the list and read the size from allItems at the current position. That is shorter still, but it would follow changes made to a group after the first call, whereas the recorded sizes do not. That is a change of behaviour, so the recorded list stays.

Walking through groups of 3 and 2, the first call with index 0 moves currentgroup from 0 to 1 today and from -1 to 0 afterwards. At index 2 the present check compares 3 with itemsInGroup[1], and the new one compares 3 with itemsInGroup[0]; both are 3, so the buttons show. In the second group, index 1 gives 2 against a size of 2 either way. On the next index of 0, the present code reaches 3, which is not below a list length of 3, and wraps to 1; the new code reaches 2 against a length of 2 and wraps to 0. Both land on the first group.

The per-item trace prints currentgroup directly, so a zero-based value would silently renumber it. I print currentgroup + 1 instead: the first item still reads "currentgroup: 1, index: 0", and the not-yet-started state still reads 0. The only visible difference is that the "group 0" line goes away, leaving the group total followed by one line for each real group.

A test should pin down which rows get their buttons shown for groups of 3 and 2, including a second pass over the first group so that the wrap-around is covered. It should also make a first call with index 1 and confirm that nothing is shown and nothing throws. That index is a good choice because index + 1 equals the group count of 2, precisely the confusion the present early return guards against. A single group is worth including too, since there every index of 0 after the first has to wrap straight back to the same group.

@@ -10,12 +10,12 @@
     {
         private ObservableCollection<GroupedWarningsModel> allItems;
         /// <summary>
-        /// Entry 0 holds the group count; entry k holds the size of group k-1. Groups of 3 and 2
-        /// give [2, 3, 2].
+        /// Entry k holds the size of group k. Groups of 3 and 2 give [3, 2].
         /// </summary>
         private List<int> itemsInGroup;
 
-        // Index of the group whose items are currently being set up.
+        // Index of the group whose items are currently being set up, or -1 while no group
+        // has started.
         int currentgroup;
 
         protected override void SetupContent(Cell content, int index)
@@ -29,34 +29,27 @@
                 // leaves allItems null and Count throws.
                 allItems = ItemsSource as ObservableCollection<GroupedWarningsModel>;
                 itemsInGroup = new List<int>();
-                itemsInGroup.Add(allItems.Count);
+
+                Console.WriteLine($"There are {allItems.Count} groups in this list");
                 foreach (GroupedWarningsModel e in allItems)
                 {
                     itemsInGroup.Add(e.Count);
+                    Console.WriteLine($"There are {e.Count} items in group {itemsInGroup.Count}");
                 }
 
-                Console.WriteLine($"There are {itemsInGroup.Count-1} groups in this list");
-                int i = 0;
-                foreach (int item in itemsInGroup)
-                {
-                    Console.WriteLine($"There are {item} items in group {i++}");
-                }
-
-                // Start on the count entry; the first index of 0 moves it to 1, the first group.
-                currentgroup = 0;
+                // Start before the first group; the first index of 0 moves it to 0.
+                currentgroup = -1;
             }
 
             // Move on to the next group whenever the index starts over at 0.
             if (index == 0 && ++currentgroup >= itemsInGroup.Count)
-                currentgroup = 1;
+                currentgroup = 0;
 
-            Console.WriteLine($"currentgroup: {currentgroup}, index: {index}");
-
-            if (currentgroup == 0)
-                return; // the first entry only holds the number of groups, so there is nothing to do.
+            // The console output numbers the groups from 1.
+            Console.WriteLine($"currentgroup: {currentgroup + 1}, index: {index}");
 
             // If we're sitting on the last element of the group, show the footer buttons.
-            if (index + 1 == itemsInGroup[currentgroup])
+            if (IsLastInGroup(index))
             {
                 // The cell must be a ViewCell whose StackLayout has buttons at children 1 and 2.
                 ViewCell v = content as ViewCell;
@@ -67,5 +60,14 @@
                 labelTemp2.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// True if index is the last position in the current group. Always false while no group
+        /// has started.
+        /// </summary>
+        private bool IsLastInGroup(int index)
+        {
+            return currentgroup >= 0 && index + 1 == itemsInGroup[currentgroup];
+        }
     }
 }
